The performance monitor only offers the latest reading of processor load, used memory and disk fill. Each reading replaces the one before, so a caller that looks every minute misses a short spike in between and cannot tell how close the machine came to its limits.

Please have the service class also offer the highest value seen for each of these three figures since it first started, and let a caller start that record over at any time from the current readings. The existing values must stay as they are. Extending the service interface is not part of this.

The class summary says the load is read once a second, and every figure it offers is a plain property with a private setter. CpuValue, UsedMemoryMBytes and DiskValue each hold one number, and the next reading overwrites it. Nothing keeps a trace of what was there before, so the service knows about every spike for about a second and then forgets it.

That matters because callers have no reason to look at the same pace. Other programs fetch the service as IPerformanceMonitorService and probably read the properties when it suits them. If they read less often than once a second, some samples never reach them. Take processor readings of 12, 97 and 15 in three successive seconds, with a caller that looks after the third. Today it gets 15 and nothing hints at the 97. With a peak beside it, CpuValue is still 15 and PeakCpuValue is 97.

I could ask callers to poll faster, but then each would rebuild the same bookkeeping and still race against the sampling. A history buffer or a moving average is another way, yet an average hides exactly the spike I want to show, and a buffer needs a length that somebody has to choose. A running maximum costs one float per figure and answers the question directly. I track the three figures where higher means closer to the limit. Available memory needs no lowest value of its own, since used memory is total minus available and the total hardly moves.

The place to update the peaks is right after DiskValue is assigned, because by then the used memory and the disk figure of that sample are both set. A small private method, RaisePeaks, takes the larger of the old peak and the current value for each figure. The processor value is not assigned in those lines, so I still have to check that the work loop sets CpuValue before it refreshes memory and disk. If the order were the other way round, the processor peak would trail by one sample.

A peak that can never be cleared loses its worth after a few days, so callers get ResetPeaks. I set the peaks to the current readings and not to 0. With 0, a caller asking just after a reset would see a peak below the live value until the next sample, which makes no sense. For memory, with 16384 MB in total and available memory going from 4096 to 8192, used memory goes from 12288 to 8192 while its peak stays at 12288; a reset at that point brings the peak to 8192. Before the service has started all values are 0, so a reset then leaves the peaks at 0.

A reset will normally come from a different thread than the sampling. Raising a peak is a read, a comparison and a write, so without protection a reset could land in the middle and be undone by the old maximum. Both methods therefore take the same lock. The getters stay unlocked: a float is read in one piece, and the existing properties are read the same way. If a reset picks up a reading just before it is replaced, the raise that follows the new sample lifts the peak again.

I do not clear the peaks by myself when the service stops or starts again. They stay readable after a stop, which is when somebody may want to look at them, and a caller that wants a fresh record per run can ask for it. The class summary has to say this. The new members sit on the class only. Callers holding the interface reach them through a cast until the interface is extended, which would be a separate step; the lines that use the service today compile and behave as before.

A test should pin down that a peak never falls below its live value after a sample, that a lower sample leaves the peak alone, and that a reset makes each peak equal to the current reading. It should also check that all three are 0 on a fresh instance, with or without a reset. The live counters are hard to steer, so such a test probably compares values over a few samples and does not expect fixed numbers.

@@ -11,11 +11,14 @@
     /// <summary>
     /// Reads the machine's load once a second while it runs: processor time of all cores in percent,
     /// physical memory in MB, and how full the program's disk is in percent. The values stay 0 until
-    /// the service has started.
+    /// the service has started. The highest processor, used memory and disk values are kept as well, also
+    /// after the service has stopped, until <see cref="ResetPeaks"/> starts them over.
     /// </summary>
     public sealed class PerformanceMonitorService : ServiceComponentBase, IConfigurable, IPerformanceMonitorService
     {
         private const float MBytes = 1024f * 1024f;
+
+        private readonly object peakLock = new object();
 
         public ContainerItem ContainerItem { get; }
 
@@ -37,6 +40,28 @@
         public float UsedMemoryMBytes { get; private set; }
 
         public float CpuValue { get; private set; }
+
+        /// <summary>Highest <see cref="DiskValue"/> since the first start or the last reset.</summary>
+        public float PeakDiskValue { get; private set; }
+
+        /// <summary>Highest <see cref="UsedMemoryMBytes"/> since the first start or the last reset.</summary>
+        public float PeakUsedMemoryMBytes { get; private set; }
+
+        /// <summary>Highest <see cref="CpuValue"/> since the first start or the last reset.</summary>
+        public float PeakCpuValue { get; private set; }
+
+        /// <summary>
+        /// Starts the peak values over from the current readings. May be called from any thread.
+        /// </summary>
+        public void ResetPeaks()
+        {
+            lock (peakLock)
+            {
+                PeakDiskValue = DiskValue;
+                PeakUsedMemoryMBytes = UsedMemoryMBytes;
+                PeakCpuValue = CpuValue;
+            }
+        }
 
         public override IActionResult DoWork(ServiceContext context, CancellationToken cancellationToken)
         {
@@ -65,6 +90,18 @@
             AvailableMemoryMBytes = available;
             UsedMemoryMBytes = total - available;
             DiskValue = 100f * (disk.TotalSize - disk.TotalFreeSpace) / disk.TotalSize;
+            RaisePeaks();
+        }
+
+        private void RaisePeaks()
+        {
+            // A reset from another thread must not fall between the comparison and the write.
+            lock (peakLock)
+            {
+                PeakDiskValue = Math.Max(PeakDiskValue, DiskValue);
+                PeakUsedMemoryMBytes = Math.Max(PeakUsedMemoryMBytes, UsedMemoryMBytes);
+                PeakCpuValue = Math.Max(PeakCpuValue, CpuValue);
+            }
         }
 
         public override IRoleInterface GetInterface(Type interfaceType) => this;
